The multi-target negative action breaks when the same actor appears more than once in the target list, as a "hit several random enemies" ability can produce. The first hit is applied, and then the second occurrence throws before any animation is queued, so the actor silently loses stat with no feedback. Each listed entry should count as its own hit with its own roll. A repeated actor should still read as one actor on screen: a single hurt animation, a damage text with the total of its hits, one impact, one stat bar moving from its starting value, and at most one morale message.

Today the method walks `targets` once and does everything per entry. It calls `CalculateLogicDamageOverTarget`, reads the stat, stores it with `previousValues.Add(target, previousValue)`, applies `AddToStat`, and builds a hurt animation plus a damage text. After the loop it collects enemy transforms for the impact effect and queues the group in `EBattleAnimationMode.MaxTime`. The finish callback walks `targets` again to animate each bar. For morale damage from non-weapon abilities, it then queues one skippable message per entry of `targets`.

The comment above the stat read already admits the weakness: `Dictionary.Add` throws on a duplicate key, so each actor may appear only once. Nothing enforces that, though. If an ability picks targets at random with repetition, or simply lists the same actor twice to mean two strikes, the second iteration throws an `ArgumentException`. The ordering makes this worse. By the time the second iteration throws, the first hit's `AddToStat` has already been applied, and so has every hit on earlier targets. But `AppendAnimations` has not run yet, so nothing is shown. The actor's HP or morale changes with no hurt animation, no number and no bar movement, and the rest of the ability never runs.

Take targets [A, A] on HP with A at 30, where the two rolls come out at 5 and 6. Under the present lines, the first pass records 30 and drops A to 25. The second pass computes 6, reads 25, and throws on `Add`. A ends at 25 with nothing queued. Even if the dictionary were made tolerant, the rest would still be wrong. Two hurt animations and two texts, "5" and "6", would be created for the same actor inside a group that runs in MaxTime mode, and that mode probably plays its processes together, so the texts would overlap. The impact list would hold A's transform twice. The callback would animate A's bar twice, and the morale branch would announce A twice.

The semantics I want are that each entry in `targets` is one hit. Every occurrence still gets its own call to `CalculateLogicDamageOverTarget`, so its own variation and critical roll, and its own `AddToStat`. The presentation, however, is grouped per actor. I add two structures next to `previousValues`. One is a `totalDamages` dictionary keyed the same way, by `BattleActor`, because two copies of an enemy share their ID. The other is a `hitActors` list holding each actor once, in the order of its first hit. On an actor's first hit the stat is read before the damage is applied, stored in `previousValues`, the total starts at zero, and the actor joins `hitActors`. Later hits only add to the total and apply their damage.

With the same example under the new lines, A's first hit records 30, adds 5 to the total and drops A to 25. The second hit adds 6 and drops A to 19. One hurt animation and one "Damage" text reading "11" are queued for A. The impact list holds A's transform once. The callback moves A's top bar from 30 to 19, which is the real span of the ability rather than the last hit only.

For a list without repeats nothing visible changes. Take [A, B] with HP 30 and 20 and rolls 5 and 7. Today A goes 30 to 25 and B 20 to 13, the texts read "5" and "7", and the bars move 30→25 and 20→13. Under the new lines, `hitActors` is [A, B] in the same order, each total equals its single roll, and the damage is calculated and applied in the same target order. The group contains the same hurt-then-text pairs in the same order, followed by the impact and audio processes. The morale messages come out in the same order too.

One structural consequence is that the animation processes are now built in a second loop over `hitActors`, after all damage has been applied. That second loop is necessary, because the total for an actor is only known once every occurrence has been processed. This only moves the creation of the processes, not their playback. `BattleAnimationProcess.Create` with an actor target and a state name probably just records what to play, so creating them a little later should not change what is shown. That is worth confirming against the animation code. The `textState` choice between "MoraleDown" and "Damage" does not depend on the target, so it moves out of the loop unchanged.

I considered two alternatives. The first is to deduplicate `targets` up front, so that each actor is hit once. That quietly discards what a repeated entry almost certainly means, which is another strike. The second is to keep one text per hit and offset them in time, but the group is appended as a single MaxTime batch. Staggering hits would need separate groups and separate callbacks, and that would also change how the bars and the impact effect are synchronised. Summing per actor keeps the single group and its single finish callback, and it changes the fewest moving parts.

Clamping deserves a note. If `AddToStat` clamps at zero, the summed text can exceed what the actor actually lost. That is the same behaviour as a single hit today, since the text always shows `damageCalculated` and not the real change, so I keep it consistent rather than introduce a different rule for repeats. The bar, on the other hand, reads the current value in the callback, so it always reflects the real end state.

The callback and the morale branch switch from iterating `targets` to iterating `hitActors`. In the callback this also stops the `previousValues[target]` lookup from running more than once per actor. In the morale branch an actor is named once however many hits it took. The impact collection loops over `hitActors` as well, so each enemy transform is passed to `PlayImpactsVFX` once. Allies are still filtered out by the `BattleActorEnemy` check, and the empty-list guard and the `HideImpactVFX` call in the callback stay as they are.

Iterating the local `hitActors` inside the deferred callback also means the callback no longer depends on the caller's list staying untouched until the animations finish. That was fragile before and is simply a side benefit. The per-iteration capture of `target` in the morale lambdas still holds, since `foreach` gives each iteration its own variable.

The comments need mending alongside the code. The file header currently says each target's damage is applied and that texts and messages go per target. The comment about `Dictionary.Add` throwing and actors appearing only once becomes false. The callback comment speaks of every target taking damage, and the morale comment says one message per target. All of these are rewritten to describe hits versus hit actors.

Edge cases include an empty `targets` list, which yields an empty `hitActors`. Only the audio process is queued and the callback does nothing but hide the impact effect, exactly as now. A list of only allies, with or without repeats, still queues no impact process. The order of morale messages follows first appearance, which for unique lists is the current target order.

A test should build the HP asset the way the battle tests already do, with `m_baseFactor` at 10 and `m_targetStatId` at "hp". It should pass the same actor twice and assert that no exception is raised and that the actor's HP drops by the sum of two hits. It should also check that a unique two-target list still lowers each actor by its own single hit. If the animation queue can be inspected, one hurt process per distinct actor is worth pinning down too.

@@ -1,9 +1,11 @@
 /*
- * Lowers HP or morale on several battle actors at once. Each target's damage is calculated through
- * the base class's generic overload and applied immediately. Hurt animations, damage texts, one
- * shared impact effect for all enemy targets and the impact sound are queued as a single group,
- * and its finish callback animates every target's stat bar. For non-weapon abilities, morale
- * damage then queues one message per target.
+ * Lowers HP or morale on several battle actors at once. Each entry in the target list is one hit:
+ * its damage is calculated through the base class's generic overload and applied immediately, so
+ * an actor listed several times takes several independently rolled hits. Each hit actor gets one
+ * hurt animation and one damage text showing the total of its hits; these, one shared impact
+ * effect for all enemy actors hit and the impact sound are queued as a single group, and its
+ * finish callback animates every hit actor's stat bar from its value before the first hit. For
+ * non-weapon abilities, morale damage then queues one message per hit actor.
  */
 using UnityEngine;
 using DesignPattern.EventManager;
@@ -45,37 +47,56 @@
     {
         Dictionary<BattleActor, int> previousValues = new Dictionary<BattleActor, int>();
 
+        // Sum of the damage of every hit an actor takes during this call.
+        Dictionary<BattleActor, int> totalDamages = new Dictionary<BattleActor, int>();
+
+        // Each actor hit, once, in the order of its first hit.
+        List<BattleActor> hitActors = new List<BattleActor>();
+
         List<BattleAnimationProcess> animationProcess = new List<BattleAnimationProcess>();
 
         foreach (BattleActor target in targets)
         {
             // Defense comes from the averaged enemy parts or from the ally's equipment, and each
-            // target gets its own random variation and critical roll.
+            // hit gets its own random variation and critical roll, even on an actor already hit.
             int damageCalculated = CalculateLogicDamageOverTarget(source, target, abilityData, IsTargetingHP);
 
-            // Read before the damage is applied. Dictionary.Add throws on a duplicate key, so each
-            // actor may appear only once in targets.
-            int previousValue = target.Stats.GetStatValue(m_targetStatId);
-            // Keyed by the battle actor, since two copies of an enemy share their ID.
-            previousValues.Add(target, previousValue);
+            // Keyed by the battle actor, since two copies of an enemy share their ID. Only the
+            // first hit on an actor records its value, read before that hit is applied, so its
+            // bar later moves from where the actor stood before the ability.
+            if (!previousValues.ContainsKey(target))
+            {
+                previousValues.Add(target, target.Stats.GetStatValue(m_targetStatId));
+                totalDamages.Add(target, 0);
+                hitActors.Add(target);
+            }
+
+            totalDamages[target] += damageCalculated;
 
             target.Stats.AddToStat(m_targetStatId, -damageCalculated);
+        }
 
+        // Any stat other than morale, HP included, shows the "Damage" text.
+        string textState = IsTargetingMorale ? "MoraleDown" : "Damage";
+
+        // The group is appended in MaxTime mode, where its processes run together, so an actor
+        // hit several times gets a single hurt animation and a single text with the sum of its
+        // hits instead of overlapping ones.
+        foreach (BattleActor target in hitActors)
+        {
             BattleAnimationProcess hurtAnimation = BattleAnimationProcess.Create(EBattleAnimationTarget.Actor, target, "Hurt");
 
-            // Any stat other than morale, HP included, shows the "Damage" text.
-            string textState = IsTargetingMorale ? "MoraleDown" : "Damage";
-
             BattleAnimationProcess animationProcessDamage = BattleAnimationProcess.Create(EBattleAnimationTarget.Text, target, textState);
-            animationProcessDamage.SetAnimationText(damageCalculated.ToString());
+            animationProcessDamage.SetAnimationText(totalDamages[target].ToString());
 
             animationProcess.Add(hurtAnimation);
             animationProcess.Add(animationProcessDamage);
         }
 
-        // Collects the transforms of enemy targets only, so allies get no impact effect.
+        // Collects the transforms of the enemy actors hit, each once however many hits it took,
+        // so allies get no impact effect.
         List<Transform> impactTargets = new List<Transform>();
-        foreach (BattleActor target in targets)
+        foreach (BattleActor target in hitActors)
             if(target is BattleActorEnemy)
                 impactTargets.Add((target as BattleActorEnemy).Behaviour.transform);
 
@@ -97,11 +118,11 @@
         });
         animationProcess.Add(impactAudio);
 
-        // Current values are read in the callback, after every target has taken damage, so each
-        // bar moves from its own old value to its final one.
+        // Current values are read in the callback, after every hit has been applied, so each
+        // actor's bar moves once, from its value before its first hit to its final one.
         field.BattleAnimations.AppendAnimations(animationProcess, EBattleAnimationMode.MaxTime, () => {
 
-            foreach (BattleActor target in targets)
+            foreach (BattleActor target in hitActors)
             {
                 if (m_targetStatId == StatsDataFields.HP_FIELD)
                 {
@@ -125,9 +146,9 @@
         /*VISUAL PROCESS MORAL LOST*/
         if(IsTargetingMorale && !abilityData.IsWeaponAbility)
         {
-            // One skippable message per target, queued in target order after the damage group,
-            // each naming its target.
-            foreach (BattleActor target in targets)
+            // One skippable message per hit actor, queued in the order of first hits after the
+            // damage group, each naming its actor once however many hits it took.
+            foreach (BattleActor target in hitActors)
             {
                 field.BattleAnimations.AppendAnonymousCallbackSkippableFlow(() => {
                     field.UI.DescriptionUI.SetVisible(true);
